The wait dialog's layout is written as a set of loose numbers that quietly depend on one another. The label and the progress bar each repeat the same left edge and width. The Cancel button's position is a literal chosen so its right edge lines up with them, and the client size is another literal that has to match all of these. Widening the dialog or changing its margin means finding and recomputing several numbers by hand, and missing one leaves the button misaligned or clipped. The layout should be stated once, so the dialog looks exactly as it does today but stays consistent when its size changes.

InitializeComponent positions three controls with hand-written coordinates. The label sits at (12, 9) with size 300 by 20. The progress bar sits at (12, 32) with the same 300 by 20. The button only gets a Location of (237, 60) and keeps its default size. The form's ClientSize is 324 by 95. None of these numbers stands alone. 324 is 12 + 300 + 12. 237 is 12 + 300 − 75, so the button's right edge meets the right edge of the rows for a button of default width 75. 95 is 60 + 23 + 12, the button's bottom plus the same 12-pixel margin, taking the default button height of 23. The design is a margin, a content width and a row height, but it is written out as results, and each result has to be worked out again whenever one of the inputs changes.

That is the duplication I want to remove. The two rows share every number except their top, and the button position and client size are arithmetic over values that already appear elsewhere. Take widening the content to 360. Today that means changing the label width, the progress bar width, the button's x (to 297) and the client width (to 384), and nothing warns me if I forget the last two. After the change it is one constant. The rest follows: 12 + 360 − 75 = 297 for the button and 12 + 360 + 12 = 384 for the client width.

I introduce three private constants: EdgeMargin = 12, ContentWidth = 300 and RowHeight = 20. I avoid the name Margin because Control already has a Margin property, and shadowing it inside a Form would only confuse. A small static helper, PlaceRow, takes a control and a top and gives it the shared left edge, width and height. The label and the progress bar each become one call, at 9 and 32. Those tops stay as literals because they really are per-row choices, not derived values. The button's x becomes EdgeMargin + ContentWidth − buttonCancel.Width. The client size becomes the width twice-margined plus content, with a height of buttonCancel.Bottom + EdgeMargin. Both now read from the button itself, so the alignment holds for whatever size the button has when these lines run.

I considered Control.SetBounds for the rows, which would also shorten each to a single call. But the file sets Location and Size everywhere, and the helper still needs the shared constants, so a named helper that says "this is a full-width row" expresses the intent better than four bare arguments. Moving the row tops into constants was another option. It would only rename 9 and 32 without removing any repetition, so I leave them inline.

To write Point and Size without the full System.Drawing prefix that appears six times today, I add a using for System.Drawing. Inside a Form, the name Size is also a property. In a `new Size(...)` expression, though, the name is resolved as a type, so the constructor call is unambiguous, both in instance code and in the static helper.

With today's values the result is identical. The label gets (12, 9) and 300 by 20. The progress bar gets (12, 32) and 300 by 20. For the default 75 by 23 button, its location is (237, 60), its Bottom is 83, and ClientSize comes out as (324, 95). Nothing else in InitializeComponent moves: the marquee style, the button text and Click handler, the controls collection, the border style, the taskbar flag, the start position and the title stay as they are, apart from the button's Text now being set just before its Location rather than after.

Nothing public changes. The properties that ControllerManager sets and reads stay the same: ProgressDelegate, ProgressDelegateParameters, ProgressInfo, CanCancel, CommandType, ProgressException and Result. So do OnCancel, OnShown, Run and the cancel click handler, which I do not touch. The Windows tests look for a visible ProgressForm through Application.OpenForms, and that depends only on the type and visibility, not on geometry.

A test worth having creates the form and checks that ClientSize is 324 by 95. It also checks that the right edges of the label, the progress bar and the Cancel button are all 312, and that the left edges of the label and the bar are both 12. That pins the current appearance and the alignment invariant the constants now encode, so a later tweak to ContentWidth that breaks alignment would show up immediately.

@@ -6,6 +6,7 @@
  * OnCancel; stopping the work is left to that event's handlers.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private Label labelProgressInfo;
         private ProgressBar progressBar;
         private Button buttonCancel;
+
+        // The dialog is laid out from these: both rows share the left edge and width, the Cancel
+        // button's right edge lines up with theirs, and the same margin surrounds the content.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 300;
+        private const int RowHeight = 20;
 
         public event EventHandler OnCancel;
 
@@ -92,15 +99,15 @@
             this.progressBar = new ProgressBar();
             this.buttonCancel = new Button();
             this.SuspendLayout();
-            this.labelProgressInfo.Location = new System.Drawing.Point(12, 9);
-            this.labelProgressInfo.Size = new System.Drawing.Size(300, 20);
-            this.progressBar.Location = new System.Drawing.Point(12, 32);
-            this.progressBar.Size = new System.Drawing.Size(300, 20);
+            PlaceRow(this.labelProgressInfo, 9);
+            PlaceRow(this.progressBar, 32);
             this.progressBar.Style = ProgressBarStyle.Marquee;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 60);
             this.buttonCancel.Text = "Cancel";
+            // Right-aligned with the rows above, whatever the button's width.
+            this.buttonCancel.Location = new Point(EdgeMargin + ContentWidth - this.buttonCancel.Width, 60);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.ClientSize = new System.Drawing.Size(324, 95);
+            // The same margin is kept on both sides and below the button.
+            this.ClientSize = new Size(EdgeMargin + ContentWidth + EdgeMargin, this.buttonCancel.Bottom + EdgeMargin);
             this.ControlBox = false;
             this.Controls.Add(this.labelProgressInfo);
             this.Controls.Add(this.progressBar);
@@ -111,5 +118,15 @@
             this.Text = "Please wait";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a row of the dialog at the given top, on the shared left edge and spanning the
+        /// full content width.
+        /// </summary>
+        private static void PlaceRow(Control control, int top)
+        {
+            control.Location = new Point(EdgeMargin, top);
+            control.Size = new Size(ContentWidth, RowHeight);
+        }
     }
 }
